The Options dialog lets the user close it with OK whatever is in the Exaggeration box. If the box is empty or holds text that is not a number, the dialog still returns OK and saves the wheel and projection settings. The caller then reads the exaggeration and gets a FormatException. Values such as "NaN", "Infinity", zero or a negative number are accepted silently and passed on as the new exaggeration.

OK should only succeed when the box holds a usable positive number. Otherwise the user should see which field is wrong and stay in the dialog to correct it. Cancel should keep working as it does now.

Today the OK button carries DialogResult.OK, and its Click handler, OK_Click_1, does only one job. It copies the reverse-wheel check box and the projection radio buttons into the settings object and calls Save. Nothing looks at the Exaggeration text box. The only place that text is interpreted is the SpacingValue getter, which calls Double.Parse on it. The comment there already admits that this throws FormatException on empty or non-numeric text.

That is the real weakness. The caller reads SpacingValue after the dialog returns and multiplies it straight into the viewer's scalar, either as SpacingValue * 1000d or as SpacingValue * 12d / 60d. So a user who clears the box, or types "abc", and presses OK gets an unhandled exception in the main form. The dialog has already gone away, and settings.Save() has already run. Even when parsing succeeds, Double.Parse accepts the culture's NaN and infinity symbols and any sign. "NaN" therefore becomes a NaN scalar and "-3" becomes a negative one, and both go through unchecked. A vertical exaggeration only makes sense as a positive, finite factor.

The fix belongs in the dialog, because the dialog is the only point where the user can still correct the input. In WinForms, a button with a DialogResult copies that result onto the form before it raises Click. A Click handler that sets the form's DialogResult back to DialogResult.None keeps a modal dialog open. So OK_Click_1 should validate the text first. When the text is bad, it resets the result, marks the box, focuses it, selects its contents and returns before touching the settings. Skipping the save matters as well: the user has not really confirmed the dialog yet, so the wheel and projection choices should not be persisted at that moment.

I considered making the SpacingValue getter forgiving instead, with TryParse and a fallback value. That would silently replace what the user typed with a number they never chose, and the public property would change behaviour for every caller. Rejecting NaN inside the getter would also still leave the user outside the dialog. So the getter keeps its Double.Parse exactly as it is, and the check lives in a private helper, TryReadExag. That helper calls Double.TryParse(string, out double), which uses the same number styles and current culture as Double.Parse(string). Anything it accepts, the getter will accept too, so the two cannot disagree. On top of the parse it rejects NaN, infinity and anything not greater than zero.

For telling the user what is wrong, a MessageBox would work, but an ErrorProvider is the usual WinForms way to point at one field without an extra modal window. It needs a container so that it gets disposed. The form already declares components as an IContainer initialised to null, and Dispose already disposes it when it is non-null. So I create a Container in InitializeComponent and construct the provider on it, and the existing Dispose handles the rest without changes. I set BlinkStyle to NeverBlink and ContainerControl to the form. The provider also needs a field next to the other control fields.

The mark has to go away once the user starts correcting the value. Otherwise a stale icon sits beside a box that is now valid. I hook TextChanged on textBox_Exag to a small handler that calls Clear on the provider. On a successful OK I also call Clear before saving, which covers the case where the text was fixed by some route that did not raise TextChanged. I use Clear rather than SetError with an empty message so that clearing does not depend on a particular string value. The SpacingValue setter also raises TextChanged when the caller fills the box before showing the dialog. Clearing at that point is harmless, because no error can be set yet.

Take the empty box as a first example. Today, pressing OK saves the wheel and projection choices and closes the dialog with DialogResult.OK. The caller's SpacingValue read then throws FormatException. With the new lines, TryReadExag fails on the parse, the form's DialogResult becomes None, the provider shows "Enter a positive number for the exaggeration." beside the box, focus goes to the box, and nothing is saved. The dialog is still on screen.

Now take a box containing "2.5" under a culture that uses a dot as the decimal separator. Today and afterwards alike, the text parses to 2.5, which is finite and greater than zero. The handler saves the settings, the dialog closes with OK, and SpacingValue returns 2.5, giving a scalar of 2500 on the first caller path. With "NaN", today the dialog closes and the scalar becomes NaN. Afterwards the parse succeeds but Double.IsNaN rejects the value, and the dialog stays open. The same applies to "0" or "-1", which fail the value > 0d test.

Cancel is untouched. It has no Click handler, so it still closes the dialog with DialogResult.Cancel whatever the box holds. If a caller reads SpacingValue after Cancel with bad text in the box, Double.Parse still throws exactly as before. I rewrite the getter comment so that it says this is now the only way to reach that exception, instead of suggesting that OK can lead there. The header comment says either button closes the dialog, and the summary on OK_Click_1 says it "runs before the dialog closes with OK". Both become false, so I reword them to say that OK closes only once the exaggeration is valid.

Nothing a caller does today breaks. No public member changes its name, signature or behaviour. OptionEnabled, FirstModeSelected, ShowStatus, AppVersion and OptionVisible are not involved. The settings keys and the way they are saved are the same; only the moment of saving moves to after validation. The one difference a caller can notice is that a modal ShowDialog no longer returns OK while the exaggeration is unusable.

A test should pin down four things. With an empty or non-numeric box, a simulated OK click leaves the form's DialogResult at None and does not call settings.Save. With "NaN", "Infinity", "0" and a negative number, the same holds. With a valid positive value, the result stays OK, the settings are saved and SpacingValue returns the parsed number. And after a refused OK, editing the text clears the provider's error for the box. A further check should confirm that Cancel still closes the dialog with an invalid box, and that SpacingValue then throws as it always has.

@@ -3,8 +3,10 @@
  * settings object, while exaggeration, legend, units, version and scroll text pass through public
  * properties for the caller to set and read. The constructor builds the controls, then fills them
  * from a fresh settings instance, and clicking OK writes the two persisted choices back and saves
- * them. Both buttons carry a DialogResult, so when shown as a dialog either one closes it, and the
- * caller reads the other properties afterwards.
+ * them, provided the exaggeration box holds a positive, finite number; otherwise OK marks the box,
+ * saves nothing and keeps the dialog open. Both buttons carry a DialogResult, so when shown as a
+ * dialog Cancel always closes it and OK closes it once the exaggeration is valid, and the caller
+ * reads the other properties afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private CheckBox checkBox_ShowLegend;
         private Label label_Version;
         /// <summary>
+        /// Marks textBox_Exag when OK is refused because its text is not a usable exaggeration.
+        /// </summary>
+        private ErrorProvider errorProvider_Exag;
+        /// <summary>
         /// Created in the constructor and written only by the OK handler, which sets
         /// ReverseMouseWheel and PerspectiveView.
         /// </summary>
@@ -84,6 +90,8 @@
             this.label_ScrollDirection = new Label();
             this.checkBox_ShowLegend = new CheckBox();
             this.label_Version = new Label();
+            this.components = new Container();
+            this.errorProvider_Exag = new ErrorProvider(this.components);
             this.groupBox_Projection.SuspendLayout();
             this.groupBox_Units.SuspendLayout();
             this.SuspendLayout();
@@ -200,6 +208,12 @@
             this.textBox_Exag.Name = "textBox_Exag";
             this.textBox_Exag.Size = new Size(100, 20);
             this.textBox_Exag.TabIndex = 12;
+            this.textBox_Exag.TextChanged += new EventHandler(this.Exag_TextChanged);
+            // 
+            // errorProvider_Exag
+            // 
+            this.errorProvider_Exag.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Exag.ContainerControl = this;
             // 
             // label_ScrollDirection
             // 
@@ -260,8 +274,9 @@
         public Double SpacingValue
         {
             // Double.Parse uses the current culture and throws FormatException on empty or
-            // non-numeric text, for example when SpacingValue was never set and the user typed
-            // nothing.
+            // non-numeric text. OK refuses to close on such text, so this only happens when the
+            // caller reads the value after Cancel, for example when SpacingValue was never set and
+            // the user typed nothing.
             get { return System.Double.Parse(this.textBox_Exag.Text); }
             set { this.textBox_Exag.Text = value.ToString(); }
         }
@@ -318,11 +333,26 @@
             }
         }
         /// <summary>
-        /// Runs before the dialog closes with OK; only the wheel and projection choices are
-        /// persisted here, and Cancel saves nothing.
+        /// Runs when OK is clicked. If the exaggeration text is not a positive, finite number,
+        /// marks the box, cancels the close and saves nothing; otherwise only the wheel and
+        /// projection choices are persisted here and the dialog closes with OK. Cancel saves
+        /// nothing.
         /// </summary>
         private void OK_Click_1(object sender, EventArgs e)
         {
+            Double exag;
+            if (!TryReadExag(out exag))
+            {
+                // The button has already set DialogResult.OK on the form; clearing it keeps the
+                // dialog open so the caller never reads an unusable SpacingValue.
+                this.DialogResult = DialogResult.None;
+                this.errorProvider_Exag.SetError(this.textBox_Exag,
+                    "Enter a positive number for the exaggeration.");
+                this.textBox_Exag.Focus();
+                this.textBox_Exag.SelectAll();
+                return;
+            }
+            this.errorProvider_Exag.Clear();
             settings.ReverseMouseWheel = this.checkBox_ReverseMouseWheel.Checked;
             if (this.radioButton_PerspectiveView.Checked)
                 settings.PerspectiveView = true;
@@ -330,5 +360,23 @@
                 settings.PerspectiveView = false;
             settings.Save();
         }
+        /// <summary>
+        /// Reads the exaggeration box with the same culture and number styles as SpacingValue,
+        /// but reports failure instead of throwing, and also rejects NaN, infinite, zero and
+        /// negative values.
+        /// </summary>
+        private bool TryReadExag(out Double value)
+        {
+            if (!System.Double.TryParse(this.textBox_Exag.Text, out value))
+                return false;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+            return value > 0d;
+        }
+        private void Exag_TextChanged(object sender, EventArgs e)
+        {
+            // Removes the mark left by a refused OK as soon as the value is edited.
+            this.errorProvider_Exag.Clear();
+        }
     }
 }
